Asking ParseJsonString for an integer type fails even when the JSON holds a perfectly good whole number. JavaScript numbers reach .NET as double, so requesting int for "5" ends in an InvalidCastException, and callers must request double and convert it themselves. Whole numbers that fit the requested integer type, nullable ones included, should come back as that type. Fractional or out-of-range numbers should still be refused with InvalidCastException, never rounded or truncated.

The generic ParseJsonString takes whatever object the non-generic overload returns and casts it straight to T. Because that object is boxed, the cast is an unboxing, and unboxing demands the exact type: a boxed double can become a double, but never an int or a long. JavaScript has one number type, and DotNetBrowser hands it to .NET as double. So every integer T fails on every number, however harmless the value. The comment above the cast admits that another type throws, but for numbers this makes a whole family of natural type arguments unusable.

Take "5" with T as int. The parse yields a boxed 5.0, and the present cast throws InvalidCastException. With the new behaviour, 5.0 is recognised as a whole number, converted to a boxed int 5, and the same cast then succeeds. With "2.5" and int, both versions throw InvalidCastException, because the value is not whole and goes to the cast untouched.

The tempting shortcut is to run every result through Convert.ChangeType. I don't want that: it rounds, so 2.5 would quietly become 2, and it would also start turning strings and booleans into numbers, which nobody asks for by naming a type. I convert only when the value is a double and the target is one of the eight integer types. I leave float and decimal out on purpose, since converting a double to either can lose digits silently, and the rule I want is that a converted value is exactly the parsed one. Those two keep throwing as they do now.

Range needs its own care. "300" with byte is whole but does not fit, and Convert.ChangeType reports that with OverflowException. Today that call throws InvalidCastException, and a caller may already catch it, so I swallow the overflow and hand back the original double, which the cast then rejects in the familiar way. An exponent too large for a double parses to infinity, passes the whole-number check, overflows in the conversion and ends up at the same refusal.

Nullable targets work by looking at the underlying type: a boxed long unboxes to long? without further help. A JSON null is not a double, so it passes through unchanged, giving null for int? and still throwing for plain int. Enums are not in the list of integer types, so they are refused as before. Requests for double or object also skip the conversion and receive the same boxed double. Integers beyond the 53 bits a double can hold exactly have already lost precision in the JavaScript parse, and nothing at this point can restore them.

Tests should pin down "5" as int, long and int?, "-7" as short, and "null" as int?. They should also check that "2.5" as int, "300" as byte and "-1" as uint all throw InvalidCastException, and that "5" as double and as object still gives a double. The first cases also confirm the assumption that numbers arrive as double. The type parameter's documentation should state the rule, since callers choose T from it.

@@ -1,3 +1,4 @@
+using System;
 using DotNetBrowser.Frames;
 using DotNetBrowser.Validation;
 
@@ -8,18 +9,52 @@
     /// </summary>
     public static class JsonExtensions
     {
+        private static readonly Type[] IntegerTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Parses a well-formed JSON string.
         /// </summary>
-        /// <typeparam name="T">Desired type.</typeparam>
+        /// <typeparam name="T">
+        /// Desired type. An integer type accepts any whole number within its range.
+        /// </typeparam>
         /// <param name="frame">The frame.</param>
         /// <param name="jsonString">The JSON string to convert to an object.</param>
         /// <returns>Returns a new object converted from the JSON string.</returns>
         public static T ParseJsonString<T>(this IFrame frame, string jsonString)
         {
-            // An unchecked cast: a parse result of another type throws InvalidCastException, and a
-            // null result throws for value types.
-            return (T) frame.ParseJsonString(jsonString);
+            // An unchecked cast: apart from whole numbers requested as integers, a parse result of
+            // another type throws InvalidCastException, and a null result throws for value types.
+            return (T) ToRequestedInteger(frame.ParseJsonString(jsonString), typeof(T));
+        }
+
+        // JavaScript numbers arrive as double. A number that the integer type cannot hold exactly
+        // is returned as is, so that the cast in the caller rejects it.
+        private static object ToRequestedInteger(object value, Type targetType)
+        {
+            Type integerType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!(value is double) || Array.IndexOf(IntegerTypes, integerType) < 0)
+            {
+                return value;
+            }
+
+            double number = (double) value;
+            if (Math.Truncate(number) != number)
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(number, integerType);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
 
         /// <summary>
